Error reports can be raised from background work such as failed service calls, but the toast and the alert dialog are built and shown on whatever thread raised the report. Off the main thread this probably throws instead of showing anything. Errors should always appear, whichever thread reports them.

The ErrorReported handler calls one of the two ShowError overloads on the thread that raised the event. Both overloads resolve the top activity and then work with Android UI objects directly. The string overload inflates CustomToastView, constructs a Toast and calls Show. The Message overload builds an AlertDialog and calls dialog.Show(). Android only allows these calls on a thread with a Looper, normally the main thread. The connection-failure text compared in the handler suggests that reports probably come from service calls that finish on thread-pool threads. In that case, new Toast(...) or dialog.Show() probably throws a runtime exception back into whoever raised ErrorReported. Nothing is displayed, and the 409 check after the display call is never reached.

The top activity is already resolved in both overloads, so the natural fix is to hand the UI work to it through Activity.RunOnUiThread. When the caller is already on the main thread, this runs the action immediately, so today's working cases behave as before. Only off-thread reports become deferred. Marshalling the whole handler in the constructor would also work, but the display code is what needs the main thread. Keeping the change inside ShowError also keeps the 409 publish where it is.

In the toast overload, I move the inflation, the text assignment and the Toast itself into the posted action, since view inflation also belongs on the UI thread. I capture the activity in a local and use it as the Toast context instead of reading _applicationContext inside the lambda. The field can be overwritten by a later report before the posted action runs. The field assignment itself stays, so its current behaviour is unchanged. In the dialog overload, building the AlertDialog.Builder is harmless off-thread, so only dialog.Show() is posted. The detail-view clearing in the constructor is left alone, because the task is about showing the messages.

For example, a report with Title "Info" and Text "Saved$x" raised from a worker thread currently fails when the Toast is created, and no toast appears. With the change, "Info Saved" is shown as a centred short toast on the main thread. A report without '$' and with Code 409 from a worker thread now shows its translated dialog, and the CollectionChangedMessage is still published. A test should raise ErrorReported from a background thread and check that no exception escapes and the toast or dialog appears.

@@ -82,14 +82,19 @@
             IMvxAndroidCurrentTopActivity currentTopActivity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>();
             _applicationContext = currentTopActivity.Activity;
             IMvxBindingContextOwner bindingContextOwner = (currentTopActivity.Activity as IMvxBindingContextOwner);
-            View? view = bindingContextOwner.BindingInflate(Resource.Layout.CustomToastView, null);
-            TextView? textView = view.FindViewById<TextView>(Resource.Id.txtMsg);
-            textView.Text = message;
-            Toast? toast = new Toast(_applicationContext);
-            toast.SetGravity(GravityFlags.CenterVertical, 0, 0);
-            toast.Duration = ToastLength.Short;
-            toast.View = view;
-            toast.Show();
+            var activity = currentTopActivity.Activity;
+            // Reports may arrive on a background thread; views and toasts must be created on the UI thread.
+            activity.RunOnUiThread(() =>
+            {
+                View? view = bindingContextOwner.BindingInflate(Resource.Layout.CustomToastView, null);
+                TextView? textView = view.FindViewById<TextView>(Resource.Id.txtMsg);
+                textView.Text = message;
+                Toast? toast = new Toast(activity);
+                toast.SetGravity(GravityFlags.CenterVertical, 0, 0);
+                toast.Duration = ToastLength.Short;
+                toast.View = view;
+                toast.Show();
+            });
         }
 
         private void ShowError(Message message)
@@ -142,7 +147,8 @@
             dialog.SetTitle(BaseViewModel<object>.TranslationManager.Translate(message.Title, cultureInfo));
             dialog.SetMessage(BaseViewModel<object>.TranslationManager.Translate(message.Text, cultureInfo));
             dialog.SetPositiveButton(Resource.String.Ok, (s, e) => { });
-            dialog.Show();
+            // Reports may arrive on a background thread; the dialog must be shown on the UI thread.
+            currentTopActivity.Activity.RunOnUiThread(() => dialog.Show());
         }
     }
 }
